One repeated entry in the server's stage list is enough to break the stage lookups. If two entries carry the same id, the load stops partway, the stage data never becomes ready, and every stage is lost because of one bad row. If two entries share a model name, looking up that name gives the id of whichever is enumerated last, an order nothing guarantees. Loading should survive a repeated id and report it. For repeated ids and repeated names alike, the entry the server lists first should win, even though this changes today's answer for shared names.

The success callback fills a dictionary with Add, keyed by current.id. Add throws an ArgumentException when the key is already there, so a list that repeats an id ends the callback in the middle of the loop. The assignments to model_map and is_ready come after the loop and are never reached. The existing comment says as much, but it describes the outcome without defending it: one stray row costs the whole stage list, and asking again presumably brings back the same list and the same failure.

The second weakness is in getIndex. It walks model_map.Values, overwrites result on every match and carries on, so for a shared model name the last entry enumerated decides. Dictionary makes no promise about enumeration order. In practice a dictionary that has only been added to tends to enumerate in insertion order, so today's answer is probably the last one in the server's list, but that is an accident of the collection and not a rule anyone chose.

Both cases ask the same question: which entry counts when the server repeats itself? I want one answer, and I take the first listed. A later stray row then cannot displace a stage that is already defined. Assigning through the indexer would be the shortest cure for the exception, but it lets the later row silently replace the earlier one, and it leaves the name lookup resting on enumeration order.

For the name lookup I keep a second collection, model_list, filled in the same loop in the order the server sends. getIndex scans it and returns at the first match. A dictionary from name to id would be faster, but it would throw on a null name, both while loading an entry without a model and when getIndex is asked for null. The present comparison with == accepts null, and a plain scan keeps that. The present code already scans every entry, so nothing gets slower.

A row whose id is already taken has to stay out of both collections. If it went into the list only, getIndex could match its name and hand back an id whose stored stage has a different model name, and going from name to id and back would land on the wrong stage. Skipping it entirely keeps the two in step. I also write an error through Dorbetor.Log.e naming the id, the model kept and the model ignored, because dropping server data without a trace would make a bad list hard to notice.

Take a list of id 4 "StageA", id 5 "StageB", id 5 "StageC", id 6 "StageA". Under the present lines the third entry throws, model_map stays null on a first load and is_ready stays false. Under the new lines the third entry is logged and skipped, ids 4, 5 and 6 are stored and the flag goes up. getIndex("StageB") gives 5, and getIndex("StageC") gives the fallback 1, since that row was left out.

Now take the same list without the "StageC" row. It loads today, and getIndex("StageA") very likely returns 6, the last match. With the new lines it returns 4. That is the one result that moves for data that already loads, and it moves on purpose. Names that occur once give the id they give now, and a name that no entry has still gives 1.

The ordering around the flag matters as well. The present code stores the map before raising is_ready, so a true flag means a usable map. The list needs the same guarantee, so both are assigned before the flag. If getIndex is called before any load it still fails on a null collection, as it does now, and the advice to check isReady first stands. The header comment has to mention the list and the rule for repeats, otherwise it would describe only half of the stored state.

A test should feed the callback a list with a repeated id and check that isReady turns true, that the first row's model is the one stored, and that stages after the repeat are present. A second should use two ids with one model name and expect the earlier, preferably with the larger id listed first, such as 9 before 3, so that list order is not confused with smallest id. A third should confirm that an unknown name, and a name that occurs only on a skipped row, both give 1.

@@ -1,9 +1,11 @@
 /*
  * Fetches the stage model list from the server once and keeps it in a static dictionary keyed by
- * id, then answers lookups by id or by model name. Init sends a base-data request for the STAGE
- * section. Its success callback builds a fresh dictionary, stores it and only then sets isReady.
- * Its failure callback logs and calls Init again. Callers should check isReady before using
- * getData, getModel or getIndex, because model_map stays null until a response has been stored.
+ * id and in a list in server order, then answers lookups by id from the first and by model name
+ * from the second. Init sends a base-data request for the STAGE section. Its success callback
+ * builds both afresh, stores them and only then sets isReady. Its failure callback logs and calls
+ * Init again. When the server list repeats an id or a model name, the earliest entry wins.
+ * Callers should check isReady before using getData, getModel or getIndex, because model_map and
+ * model_list stay null until a response has been stored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,10 @@
         }
 
         private static Dictionary<int, SSvStageModel> model_map = null;
+
+        // The same entries as model_map, in the order the server sent them. Dictionary does not
+        // promise any enumeration order, so lookups by model name go through this list.
+        private static List<SSvStageModel> model_list = null;
 
 		public static bool isReady {
 			get { return is_ready; }
@@ -32,15 +38,25 @@
             ServerComm.Request<GetBaseDataResponse>(GetBaseDataRequest.Create(SectionKind.STAGE, Boot.GetLanguage(), Boot.GetPlatformID()), new ServerCommRequestCallback<GetBaseDataResponse>(delegate(GetBaseDataResponse res)
             {
                 Dictionary<int, SSvStageModel> dictionary = new Dictionary<int, SSvStageModel>();
+                List<SSvStageModel> list = new List<SSvStageModel>();
                 foreach (SSvStageModel current in res.stage_model_list)
                 {
-                    // Add throws if the server list repeats an id; the callback then ends before
-                    // model_map and is_ready change.
+                    // An id that the server list repeats keeps its first entry. The later one is
+                    // left out of both collections, so a name found in the list always belongs to
+                    // the stage that is stored under the returned id.
+                    SSvStageModel kept;
+                    if (dictionary.TryGetValue(current.id, out kept))
+                    {
+                        Dorbetor.Log.e("StageModelData Duplicate id " + current.id + ": keeping " + kept.model + ", ignoring " + current.model);
+                        continue;
+                    }
                     dictionary.Add(current.id, current);
+                    list.Add(current);
                 }
-                // The map is stored before the flag is raised, so whenever isReady reads true,
-                // model_map is non-null.
+                // The map and the list are stored before the flag is raised, so whenever isReady
+                // reads true, model_map and model_list are non-null.
                 StageModel.model_map = dictionary;
+                StageModel.model_list = list;
                 StageModel.is_ready = true;
             }), delegate(ServerWebResponse res)
             {
@@ -70,18 +86,17 @@
 
         public static int getIndex(string modelName)
         {
-            // Falls back to id 1 when no entry has the given model name.
-            int result = 1;
-            foreach (SSvStageModel current in StageModel.model_map.Values)
+            // The list keeps the server's order, so if several entries share a model name, the id
+            // of the earliest one is returned.
+            foreach (SSvStageModel current in StageModel.model_list)
             {
-                // The loop does not stop at a match, so if several entries share a model name, the
-                // id of the last one enumerated is returned.
                 if (current.model == modelName)
                 {
-                    result = current.id;
+                    return current.id;
                 }
             }
-            return result;
+            // Falls back to id 1 when no entry has the given model name.
+            return 1;
         }
 
 	}
